When an item is compared with the one in another project file, a size, article code, variant or hatch that exists on one side only is reported as just "theirs has it" or "this project has it". The label may be no more than "(Unnamed)", so nobody can judge whether the row is worth bringing in. After those words, please say briefly what the row holds: its filled details in plain words, kept short when there are many or when one is long. Internal ids and file paths must not appear. A row with nothing to tell should read as it does today.

In the keyed branch of NameTheDifferences, a row found on both sides is compared column by column, and each differing column yields its own fact. A row found on one side only gets a single fact: the label, a dash for the side that lacks it, and a fixed text for the side that has it. The branch holds the whole row in fm or ft at that moment and says nothing about its contents.

The label does not make up for this. RowLabel puts the first non-empty code, label, name or kind in place of an id key, and "(Unnamed)" when all four are empty. Two unnamed sizes that exist only in the other file therefore give two facts that read exactly alike, although one may be twice the length of the other. The person deciding has the least to go on where a whole row is at stake.

I considered emitting one fact per filled column, as the paired rows do. That would turn one missing row into a run of facts with a dash on one side, and it would lose the plain statement that the row itself is missing. Keeping one fact and extending its text leaves the number of facts, their order, their labels and the dash as they are. The existing words stay at the front, followed by a colon and the details. Any code that compares that text for exact equality would notice; I think that is unlikely, but it deserves a search before this goes in.

The details need the same care as the rest of the comparison, so I use the wording helpers already here instead of printing raw values. ColWord gives the column's name, an id that Resolvable accepts goes through Resolve, and every value then passes NoId with an empty fallback, so a value that is nothing but an id drops out. An id that cannot be named is left out altogether: in a summary, a generic phrase in its place would tell the reader nothing. A label such as "Hatch Id" also loses its last word, because what follows it is a name.

The side matters when an id is resolved. Our row has to be looked up through the project connection with the "proj" schema, and theirs through the other file's connection with no schema, with the project connection passed as the library in both cases. Mixing these up could name an id from the wrong file, or fail to name it at all, so the connection and schema are passed in by the two call sites, each of which knows which row it holds.

Some columns do not belong in the summary. Whatever SignatureSkips names, block_id and the key columns are left out, as they already are for paired rows. I also drop sort, which only gives a position, and anything called path or ending in _path, since stored file locations mean nothing to the reader. The variant_id column goes too, because variant_key describes the same variant and is put through VariantWords. Empty and blank values are passed over, so a sparsely filled row stays short.

There is one repetition to avoid. If the label already reads "Large" because the row's label column stands in for its id, saying "Label Large" again is noise. RowLabel picks that column inside its own loop, so I move the choice into a small helper that returns the column's name, and both places ask it. RowLabel still yields the same text, including "(Unnamed)". The summary leaves the naming column out only when the key really includes id; otherwise the label never showed it and it is worth telling.

Take a row only the other file has, keyed by id, with label "Large", l 600 and w 300 and nothing else filled. Today its third entry is "theirs has it". With the change it becomes "theirs has it: Length 600, Width 300", given that ColWord words l and w as Length and Width. A row only this project has, with nothing filled but its id and a sort of 2, reads "this project has it" both before and after.

Length needs a limit, since a lighting code can probably carry many columns and a note can run on. I tell at most six details and count the rest, so eight usable ones end with ", and 2 more". Only details that would have been shown are counted, not skipped or unnamed ones. A value of 40 characters is kept whole, while one of 41 is cut to its first 40 with an ellipsis after it. The columns are taken in the same case-insensitive sorted order the paired comparison uses, so the text does not depend on how a table declares them.

Tests should pin the two example rows, on each side in turn, and an unnamed row whose details now set it apart from another. They should also cover six against seven details, 40 against 41 characters, a resolvable id shown by name, an unresolvable one absent, and a picture path that never appears. Rows present on both sides should give the same facts as before, and so should the keyless tables: their one-sided fact concerns the item itself or a single row per block, and I leave it alone.

@@ -4,7 +4,8 @@
  * shown. NameTheDifferences reads each listed table for the block from both connections, reaching
  * the project's tables through the attached schema "proj". It pairs rows by the key columns
  * KeyColsOf finds, then words each differing column through ColWord, Pair, Resolve and NoId so
- * that an internal id is not shown. BringInPictures opens the other file read-only and fills
+ * that an internal id is not shown. HasIt tells what a keyed row that only one side has holds.
+ * BringInPictures opens the other file read-only and fills
  * picture paths per BringRow through TheirPictureOf and TheirFileOf. CarriedOf gathers a block's
  * variant, code or size rows, and the last methods find a placed item in the library, copy it into
  * the project, and keep its name and id matches as project settings.
@@ -138,6 +139,13 @@
             if (r == null || !r.TryGetValue(col, out v) || v == null) return "";
             return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
         }
+        // The column whose value names a row in place of its id; null when none of them is filled.
+        private static string NamingCol(Dictionary<string, object> r)
+        {
+            foreach (string n in new[] { "code", "label", "name", "kind" })
+                if (Txt(r, n).Length > 0) return n;
+            return null;
+        }
         // What a row is to a person: its identifying columns, joined; an id is never shown.
         private static string RowLabel(Dictionary<string, object> r, List<string> keys)
         {
@@ -149,13 +157,8 @@
                 // in its place, and "(Unnamed)" when all four are empty.
                 if (lc == "id")
                 {
-                    string name = null;
-                    foreach (string n in new[] { "code", "label", "name", "kind" })
-                    {
-                        string v = Txt(r, n);
-                        if (v.Length > 0) { name = v; break; }
-                    }
-                    parts.Add(name ?? "(Unnamed)");
+                    string n = NamingCol(r);
+                    parts.Add(n == null ? "(Unnamed)" : Txt(r, n));
                 }
                 else if (lc == "variant_key") parts.Add(VariantWords(Txt(r, k)));
                 else if (lc == "path") parts.Add(Path.GetFileName(Txt(r, k).Replace('/', '\\')));
@@ -304,6 +307,41 @@
             // Any other column shows its text, with a dash for empty and NoId hiding an id-like
             // value.
             return new[] { NoId(Shown(va), OursOne), NoId(Shown(vb), TheirsOne) };
+        }
+        // The most details told of a row only one side has, and the most characters of any one.
+        private const int HoldsMost = 6, HoldsLongest = 40;
+        // The words for a row only one side has: "who", then what the row holds, as in
+        // "theirs has it: Length 600, Width 300"; "who" alone when there is nothing to tell.
+        private static string HasIt(string who, Dictionary<string, object> r, List<string> keys,
+                                    SqliteConnection c, string schema, SqliteConnection lib)
+        {
+            // With an id key the label already shows the naming column, so it is not told again.
+            string named = keys.Exists(k => string.Equals(k, "id", StringComparison.OrdinalIgnoreCase)) ? NamingCol(r) : null;
+            List<string> parts = new List<string>();
+            int more = 0;
+            foreach (string col in new SortedSet<string>(r.Keys, StringComparer.OrdinalIgnoreCase))
+            {
+                string lc = col.ToLowerInvariant();
+                // A variant_id says no more than the row's variant_key, and sort is only a position.
+                if (SignatureSkips(col) || keys.Contains(col) || lc == named ||
+                    lc == "block_id" || lc == "variant_id" || lc == "sort") continue;
+                // File locations are never shown.
+                if (lc == "path" || lc.EndsWith("_path", StringComparison.Ordinal)) continue;
+                string v = Txt(r, col).Trim();
+                if (v.Length == 0) continue;
+                // An id is told by the name it stands for, or not at all.
+                if (IsIdCol(lc)) v = Resolvable(lc) ? Resolve(lc, r, v, c, schema, lib) : null;
+                else if (lc == "variant_key") v = VariantWords(v);
+                v = (NoId(v, "") ?? "").Trim();
+                if (v.Length == 0) continue;
+                if (parts.Count == HoldsMost) { more++; continue; }
+                if (v.Length > HoldsLongest) v = v.Substring(0, HoldsLongest).TrimEnd() + "…";
+                string word = ColWord(col);
+                if (word.EndsWith(" Id", StringComparison.OrdinalIgnoreCase)) word = word.Substring(0, word.Length - 3);
+                parts.Add(word + " " + v);
+            }
+            if (parts.Count == 0) return who;
+            return who + ": " + string.Join(", ", parts.ToArray()) + (more > 0 ? ", and " + more + " more" : "");
         }
         /// <summary>
         /// For block "id", adds a fact to row.Facts for each difference in the listed tables. Each
@@ -378,8 +416,9 @@
                         Dictionary<string, object> ft; tp.TryGetValue(k, out ft);
                         // The label is built from their row when it exists, else ours.
                         string label = tw + " " + RowLabel(ft ?? fm, keys);
-                        if (fm == null) { row.Facts.Add(new[] { label, "—", "theirs has it" }); continue; }
-                        if (ft == null) { row.Facts.Add(new[] { label, "this project has it", "—" }); continue; }
+                        // A row on one side only is one fact, which also tells what the row holds.
+                        if (fm == null) { row.Facts.Add(new[] { label, "—", HasIt("theirs has it", ft, keys, theirs, null, mine) }); continue; }
+                        if (ft == null) { row.Facts.Add(new[] { label, HasIt("this project has it", fm, keys, mine, "proj", mine), "—" }); continue; }
                         SortedSet<string> cols = new SortedSet<string>(fm.Keys, StringComparer.OrdinalIgnoreCase);
                         foreach (string col in ft.Keys) cols.Add(col);
                         foreach (string col in cols)
